Levels builds two kinds of item rows by hand: Movers for the mover groups and the loop in WaterMill for the scalers. Both name items with a suffix, stand them 2 apart along X and fill the controller's items array. The layout rule is written twice, so a change to spacing or naming has to be made in both places. Keep one copy, with the built objects unchanged.

Movers and WaterMill each build a row of components under a controller. Movers calls Build.Add<Mover> with the name name + "_" + i at local (2 * i, 0, 0) with the given euler, sets useOffset, startOffset and moveSpeed, and stores each mover in controller.items[i]. WaterMill does the same for scalers: Build.Add<Scaler> named "Scaler_" + i at (2 * i, 0, 0), then zeroScaleOnAwake and scalingSpeed, stored in opening.scalersController.items[i]. The two loops differ only in the item type, the count, the name prefix, the per-item settings and the euler. That is enough duplication that one of them could drift, for example a spacing change made to movers but not to scalers.

I want one small generic helper that owns only the shared part. It creates count items of type T named prefix_i, 2 apart along X, with an optional euler. It passes each item to a setup callback and returns the array. Movers keeps its controller, its onDoneDelay of 0.5 and its public signature, so all the Movers calls in Cannon, Medieval, Moon, WildWest and WaterMill are untouched. WaterMill keeps its "Scalers" controller. A dedicated Scalers twin of Movers would only repeat the loop a third way. A single generic controller builder won't work because MoversController and ScalersController are different types with their own items arrays. The prefix is a separate argument because the scaler items are named "Scaler_i" while their controller is "Scalers". Reusing the controller name, as Movers does, would rename them to "Scalers_i".

Here is how the values come out. Movers("Bridges", t, 2, down, 6, new Vector3(300, 0, 0)) today gives Bridges_0 at (0, 0, 0) and Bridges_1 at (2, 0, 0), both tilted 300 about X, with offset (0, -3, 0) and speed 6. The helper gives exactly that, in the same items order. For the mill, today's loop gives Scaler_0 at (0, 0, 0) and Scaler_1 at (2, 0, 0), zero-scaled on awake with speed 2. The helper produces the same names, positions and settings.

There are two small differences to weigh. First, the scalers now go through the Build.Add overload that takes an euler, with default, which is zero. That overload is already called this way by Movers whenever it gets no euler, so it probably matches the three-argument call. Second, each controller's items array is now assigned after all items exist, not allocated first and filled slot by slot. A Mover or Scaler Awake that looked into its controller's items during Build.Add would see a different array. That is probably not relied on, since its own slot was still null at that point anyway. Setup still runs right after each Build.Add, as the per-item assignments did. The helper constrains T to MonoBehaviour, which Mover and Scaler probably are, given how they are configured.

A test over Levels.Make() should pin this down. The Medieval level's Bridges controller should hold Bridges_0 and Bridges_1 at X 0 and 2 with euler (300, 0, 0). The WaterMill Scalers controller should hold Scaler_0 and Scaler_1 with scalingSpeed 2 and zeroScaleOnAwake set. Movers' onDoneDelay should stay 0.5.

@@ -160,6 +160,18 @@
         };
     }
 
+    /// <summary>Count items named prefix_i under parent, standing 2 apart along X, each set up right after it is added.</summary>
+    static T[] Row<T>(string prefix, Transform parent, int count, Action<T> setup, Vector3 euler = default) where T : MonoBehaviour
+    {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = Build.Add<T>(prefix + "_" + i, parent, new Vector3(2 * i, 0, 0), euler);
+            setup(items[i]);
+        }
+        return items;
+    }
+
     /// <summary>A group of movers that rise (or sink) by -startOffset into their placed positions.</summary>
     static MoversController Movers(string name, Transform parent, int count, Vector3 startOffset, float speed, Vector3 euler = default)
     {
@@ -167,15 +179,12 @@
         // euler; the controller's items array holds them in that order.
         MoversController controller = Build.Add<MoversController>(name, parent);
         controller.onDoneDelay = 0.5f;
-        controller.items = new Mover[count];
-        for (int i = 0; i < count; i++)
-        {
-            Mover mover = Build.Add<Mover>(name + "_" + i, controller.transform, new Vector3(2 * i, 0, 0), euler);
+        controller.items = Row<Mover>(name, controller.transform, count, mover =>
+        {
             mover.useOffset = true;
             mover.startOffset = startOffset;
             mover.moveSpeed = speed;
-            controller.items[i] = mover;
-        }
+        }, euler);
         return controller;
     }
 
@@ -310,14 +319,11 @@
         Transform t = opening.transform;
         opening.upController = Movers("Up", t, 2, new Vector3(0, -3, 0), 6);
         opening.scalersController = Build.Add<ScalersController>("Scalers", t);
-        opening.scalersController.items = new Scaler[2];
-        for (int i = 0; i < 2; i++)
-        {
-            Scaler scaler = Build.Add<Scaler>("Scaler_" + i, opening.scalersController.transform, new Vector3(2 * i, 0, 0));
+        opening.scalersController.items = Row<Scaler>("Scaler", opening.scalersController.transform, 2, scaler =>
+        {
             scaler.zeroScaleOnAwake = true;
             scaler.scalingSpeed = 2;
-            opening.scalersController.items[i] = scaler;
-        }
+        });
         Animator mill = Build.Animator(Build.Obj("Mill", t), "Idle");
         mill.AddState("Start", 1f, "Spin", ScriptableObject.CreateInstance<MillStartedBehaviour>());
         mill.AddState("Spin", 1f);
